When several party members strike back after an enemy's attack, all their counter hits land in the same frame, and the same happens with party counters. At the end of the enemies' turn, every enemy with heal cores also recovers at once. The player sees one lump and cannot tell who did what.

Counter hits and enemy core heals should play one after another at the attack interval, with the usual effect wait after the last. Amounts and order must stay the same. A counter stage in which nobody strikes back should no longer hold up the turn.

The counter step for units that were hit walks the whole party inside one call of the handler. For each unit that qualifies it calls enemyDamageCounter on actEnemy, sets abilityUseAttackCounter and moves on to the next index straight away. Only after the loop does it load m_seqEffectWait with SEQ_EFFECT_WAIT. However many units answer, their hits share one frame and one wait.

The party counter does the same with a nested loop. A triggering unit supplies the percentage, the marked members each deal their share, and all of it happens before the single wait is loaded. The enemy core heal is a third copy of the pattern: every live enemy with coreHealNum above zero gets hpRecover and updateHealEffect in one pass, and the shared wait is merely reloaded for each of them.

There is a smaller flaw in the same lines. The unit counter goes to its DAMAGE step and waits even when the loop found nobody, as the comment there admits. The party stage likewise loads SEQ_EFFECT_WAIT after its loops without asking whether any member struck. In both cases the player watches a pause with nothing in it, so it makes sense to tie the wait to actual hits while I am changing how the hits are released.

For the counters I want to separate deciding from dealing. The loops keep deciding exactly as they do now, in one call, but put each worked-out damage value into a queue. A small stepper, counterHitMain, then takes one value per interval, calls enemyDamageCounter, sets m_playerCounterHit, and loads attackBreathInterval if more hits remain or SEQ_EFFECT_WAIT if that was the last. It returns true only when the queue is empty and the last wait has run out.

The alternative would be a cursor that resumes the scan on each step. That suits the unit counter, but the party counter has two nested indices plus a percentage that belongs to the outer one, and its abilityPartyCounter marks are set and cleared between triggering units. Resuming that halfway means carrying three values across frames and taking care never to call setUnitPartyCounterData twice for the same trigger. A queue of plain damage values avoids all of it, and both stages can share one stepper.

Working out the damage up front also keeps the numbers safe. getAttackPower and the ability's percentage are read in the same call as today, so nothing that changes during the added frames can alter an amount. The queue is first in, first out, so the hits keep the order of the loops. If two units trigger a party counter and the same member is marked for both, that member still strikes twice, once with each percentage.

The flags deserve a careful look. abilityUseAttackCounter is now set when the hit is queued, a little before it lands, and abilityPartyCounter is cleared at the same point. That is the right moment, because the loop must see the flag cleared before the next triggering unit marks its own members. The comments beside both flags speak of the hit having been applied, so they have to change along with the code. I assume enemyDamageCounter does not read these flags itself; that still has to be checked.

Take three units whose counters come to 300, 200 and 100. Under the present lines one call deals 300, 200 and 100, then a single SEQ_EFFECT_WAIT runs. Under the new lines that call only queues the three values and sets a zero wait. The next step deals 300 and loads attackBreathInterval, the one after deals 200 and loads it again, and the last deals 100 and loads SEQ_EFFECT_WAIT. The total collected on the enemy is 600 either way.

With no qualifying unit, the present lines still enter the DAMAGE step and sit out SEQ_EFFECT_WAIT. The new lines find the queue empty and leave the next state as it already stands, so the handler goes on to the skill counter stage. For the party counter the wait simply stays as it was on entry to the loops unless something was queued, and the following step finds an empty queue and passes. That relies on the stage starting from a zero wait, which it already seems to do for the case where it is skipped.

The step that applies collected damage used to wait for the party counter's effect and then look at m_playerCounterHit. It now waits on counterHitMain instead, which covers both the remaining hits and the final wait. The flag is set by the stepper as each hit lands, and the check comes only after the stepper has returned true, so it never reads the flag too early. enemyDamageHit therefore still runs once, after the last counter, and not between hits.

The heals need a different tool, since each one belongs to a particular enemy and has two calls to make. Here a cursor is simplest: getNextCoreHealEnemy finds the next index that has heal cores and is alive, using the same test as the present loop. HEAL_INIT looks for the first one, and HEAL heals it, looks for the next, and chooses the wait according to whether there is one. Battles against an enemy player get -1 at once and go to END, as they do now.

Suppose enemies 0 and 2 have heal cores, and enemy 0 has two worth 10 and 5. Today both recover in one call, enemy 0 by getSkillParam(maxHp, 15). With the new lines enemy 0 recovers by that same amount first, the cursor moves to 2, attackBreathInterval passes, enemy 2 recovers, the cursor becomes -1 and SEQ_EFFECT_WAIT follows. The held index assumes that nothing removes enemies from enemyList during this phase, which is probably so.

For callers the contract holds. The turn code in battleMain.Start.cs tests playerCounterMain and enemyCoreEffectMain for true, and both still answer false until they are finished. What changes is how many calls that takes: more when several hits or heals play out, fewer when a counter stage turns out empty. I reuse the existing DAMAGE, ENEMY_DAMAGE_INIT and HEAL steps, so neither sequence enum needs a new member. The only new import is System.Collections.Generic, for the queue.

A test should step the counter handler with three qualifying units and check that one enemyDamageCounter call happens per interval, in party order, with the same amounts as before, and that enemyDamageHit comes only after the third. A second case with no qualifying unit should pass through the stage without a wait. For the heals, two owners with an enemy without cores between them should recover in list order and never together, and a single owner should still get the full SEQ_EFFECT_WAIT.

@@ -7,6 +7,7 @@
  * step, through enemyDamageHit. Timed steps load m_seqEffectWait and then poll waitSeqEffect until
  * it returns true.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // battleMain's player-side turn states: the party's attack after the puzzle (PLAYER_TERN), the
@@ -44,6 +45,12 @@
 	/// If no counter of any kind landed, the damage and death steps are skipped.
 	/// </summary>
 	private bool m_playerCounterHit;			// カウンターで攻撃した
+	/// <summary>
+	/// Counter damage that is worked out but not dealt yet; counterHitMain deals one entry at a
+	/// time.
+	/// </summary>
+	private Queue<int> m_counterDamageQueue = new Queue<int>();	// 残りのカウンターのダメージ
+	private int m_enemyCoreHealUnit = -1;		// 次にコアで回復する敵
 
 	/**************************************************************
 	 * プレイヤーの攻撃
@@ -321,6 +328,24 @@
 	 * カウンター(敵の攻撃を受けた後)
 	 **************************************************************/
 
+	// たまったカウンターのダメージを1回ずつ与える(最後の演出が終わったらtrue)
+	private bool counterHitMain()
+	{
+		if (!waitSeqEffect())
+		{
+			return false;
+		}
+		if (m_counterDamageQueue.Count == 0)
+		{
+			return true;
+		}
+		enemyDamageCounter(actEnemy, m_counterDamageQueue.Dequeue());
+		m_playerCounterHit = true;
+		// Hits are spaced like a multi-hit normal attack; the last one gets the full effect wait.
+		m_seqEffectWait = m_counterDamageQueue.Count > 0 ? attackBreathInterval : SEQ_EFFECT_WAIT;
+		return false;
+	}
+
 	// 状態異常カウンター、反撃、スキルカウンター、パーティカウンターの順に、攻撃してきた敵へ返す
 	private bool playerCounterMain()
 	{
@@ -365,17 +390,20 @@
 						continue;
 					}
 					gb2PlayerUnit unit = turnBattlePlayer.unitData[i];
-					enemyDamageCounter(actEnemy, getSkillParam(unit.getAttackPower(), unit.skillData.getAbilityTypeEffectValue(masterDataManager.AUTO_SKILL_EFFECT.AUTO_SKILL_EFFECT_ATTACK_COUNTER)));
-					// Marks this unit's counter as used after it is applied.
+					m_counterDamageQueue.Enqueue(getSkillParam(unit.getAttackPower(), unit.skillData.getAbilityTypeEffectValue(masterDataManager.AUTO_SKILL_EFFECT.AUTO_SKILL_EFFECT_ATTACK_COUNTER)));
+					// Marks this unit's counter as used as soon as its hit is queued.
 					unit.skillData.abilityUseAttackCounter = true;
-					m_playerCounterHit = true;
-				}
-				// This wait runs even when no unit qualified.
-				m_seqEffectWait = SEQ_EFFECT_WAIT;
-				m_seqPlayerCounter = _SEQ_PLAYER_COUNTER._SEQ_PLAYER_COUNTER_DAMAGE;
+				}
+				// When no unit qualified, the stage ends here without a wait.
+				if (m_counterDamageQueue.Count > 0)
+				{
+					// A zero wait lets the first hit land on the next call.
+					m_seqEffectWait = 0.0f;
+					m_seqPlayerCounter = _SEQ_PLAYER_COUNTER._SEQ_PLAYER_COUNTER_DAMAGE;
+				}
 				break;
 			case _SEQ_PLAYER_COUNTER._SEQ_PLAYER_COUNTER_DAMAGE:
-				if (waitSeqEffect())
+				if (counterHitMain())
 				{
 					m_seqPlayerCounter = _SEQ_PLAYER_COUNTER._SEQ_PLAYER_COUNTER_SKILL_INIT;
 				}
@@ -478,21 +506,19 @@
 					for (int j = 0; j < turnBattlePlayer.unitData.Length; j++)
 					{
 						// setUnitPartyCounterData appears to mark the members that take part. Each
-						// flag is cleared after its hit, so a later triggering unit does not count
-						// the same member again.
+						// flag is cleared once its hit is queued, so a later triggering unit does
+						// not count the same member again.
 						if (turnBattlePlayer.unitData[j].skillData.abilityPartyCounter)
 						{
-							enemyDamageCounter(actEnemy, getSkillParam(turnBattlePlayer.unitData[j].getAttackPower(), point));
+							m_counterDamageQueue.Enqueue(getSkillParam(turnBattlePlayer.unitData[j].getAttackPower(), point));
 							turnBattlePlayer.unitData[j].skillData.abilityPartyCounter = false;
-							m_playerCounterHit = true;
 						}
 					}
 				}
-				m_seqEffectWait = SEQ_EFFECT_WAIT;
 				break;
 			case _SEQ_PLAYER_COUNTER._SEQ_PLAYER_COUNTER_ENEMY_DAMAGE_INIT:
-				// パーティカウンターの演出を待ってから、たまったダメージを敵のHPに反映する
-				if (!waitSeqEffect())
+				// パーティカウンターを1回ずつ与え、演出を待ってから、たまったダメージを敵のHPに反映する
+				if (!counterHitMain())
 				{
 					break;
 				}
@@ -541,38 +567,50 @@
 				m_seqEnemyCoreEffect = _SEQ_PLAYER_CORE_EFFECT._SEQ_PLAYER_CORE_EFFECT_END;
 				// Core healing only applies to enemyList battles; enemy-player battles go straight
 				// to END.
-				if (checkEnemyPlayerBattle())
-				{
-					break;
-				}
-				for (int i = 0; i < enemyList.Count; i++)
-				{
-					if (enemyList[i].coreHealNum <= 0 || !checkEnemyLive(i))
-					{
-						continue;
-					}
-					// Each live enemy that has heal cores recovers getSkillParam(maxHp, point),
-					// where point is the sum of its own heal cores on the board. For example, two
-					// of its cores worth 10 and 5 give a point of 15.
-					enemyList[i].hpRecover(getSkillParam(enemyList[i].maxHp, getBoardCorePoint(gb2Puzzle._PZL_TYPE._PZL_TYPE_ENEMY_CORE_HEAL, i, false)));
-					enemyList[i].updateHealEffect();
-					// All healed enemies share a single effect wait, which is loaded again for
-					// each one.
-					m_seqEffectWait = SEQ_EFFECT_WAIT;
+				m_enemyCoreHealUnit = checkEnemyPlayerBattle() ? -1 : getNextCoreHealEnemy(0);
+				if (m_enemyCoreHealUnit != -1)
+				{
+					m_seqEffectWait = 0.0f;
 					m_seqEnemyCoreEffect = _SEQ_PLAYER_CORE_EFFECT._SEQ_PLAYER_CORE_EFFECT_HEAL;
 				}
 				break;
 			case _SEQ_PLAYER_CORE_EFFECT._SEQ_PLAYER_CORE_EFFECT_HEAL:
-				if (waitSeqEffect())
+				if (!waitSeqEffect())
+				{
+					break;
+				}
+				if (m_enemyCoreHealUnit == -1)
 				{
 					m_seqEnemyCoreEffect = _SEQ_PLAYER_CORE_EFFECT._SEQ_PLAYER_CORE_EFFECT_END;
-				}
+					break;
+				}
+				// Each live enemy that has heal cores recovers getSkillParam(maxHp, point),
+				// where point is the sum of its own heal cores on the board. For example, two
+				// of its cores worth 10 and 5 give a point of 15.
+				enemyList[m_enemyCoreHealUnit].hpRecover(getSkillParam(enemyList[m_enemyCoreHealUnit].maxHp, getBoardCorePoint(gb2Puzzle._PZL_TYPE._PZL_TYPE_ENEMY_CORE_HEAL, m_enemyCoreHealUnit, false)));
+				enemyList[m_enemyCoreHealUnit].updateHealEffect();
+				// One enemy is healed per interval; the last one gets the full effect wait.
+				m_enemyCoreHealUnit = getNextCoreHealEnemy(m_enemyCoreHealUnit + 1);
+				m_seqEffectWait = m_enemyCoreHealUnit != -1 ? attackBreathInterval : SEQ_EFFECT_WAIT;
 				break;
 			case _SEQ_PLAYER_CORE_EFFECT._SEQ_PLAYER_CORE_EFFECT_END:
 				m_seqEnemyCoreEffect = _SEQ_PLAYER_CORE_EFFECT._SEQ_PLAYER_CORE_EFFECT_INIT;
 				return true;
 		}
 		return false;
+	}
+
+	// _start以降で回復コアを持つ生きている敵(いなければ-1)
+	private int getNextCoreHealEnemy(int _start)
+	{
+		for (int i = _start; i < enemyList.Count; i++)
+		{
+			if (enemyList[i].coreHealNum > 0 && checkEnemyLive(i))
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	// プレイヤーのコア: 盤面のコアを数え、回復コアの効果値%だけパーティを回復する
